A caller who wants different corner treatments at the two ends of a member has to assign each end separately. If the second assignment is rejected, the member keeps only half of the change. Callers need one operation, SetEndCorners, that changes both ends or neither.

The header comment says that every public member makes one call to an exported function and turns a nonzero status into an NXException. The start and the end treatment therefore change through two independent native calls, EndCornerStart and EndCornerEnd. Nothing ties the two together. If a caller assigns the start and the assignment to the end then throws, the start already holds its new value, and every caller has to remember the old value and put it back.

I want a SetEndCorners method that takes both EndCornerTypes values. It reads the current start, assigns the new start and then assigns the new end inside a try block. If that last assignment throws, it restores the start and rethrows, so the caller still gets the original NXException. I build it on the two existing properties and not on a new import, because I know of no native entry point that sets both ends, and declaring one that may not exist would only fail at run time. The properties also keep the status handling in one place. The header's claim about every public member stops being true, so it has to name this method as the one that differs.

Take a member whose start and end are both None, and a caller who wants Miter at the start and Butt at the end, where the native builder rejects Butt. With two separate assignments the member is left with Miter and None. With SetEndCorners the same rejection leaves None and None, and the exception still reaches the caller. When both values are accepted, either route gives Miter and Butt.

If reading or assigning the start throws, the end is never touched and there is nothing to restore. The guarantee assumes that a rejected assignment leaves the native value alone, which is probably so but still has to be checked. If the restoring assignment itself throws, its exception replaces the first one. I accept that, because the caller then learns that the start could not be put back. A test should pin down the accepted pair, a rejected start and a rejected end, reading both properties afterwards. CornerNodeBuilder and EditCornerBuilder use only the EndCornerTypes enum from this class, and the enum does not change.

@@ -2,7 +2,8 @@
  * Wraps a native structural-member builder so managed callers can read and change its settings and
  * drive its preview and corner-editing steps. Every public member follows one pattern: start a JAM
  * call, set the license context, resolve the builder's tag to a native pointer, call one exported
- * function from libstructuredesignja, and turn a nonzero status into an NXException. Settings held
+ * function from libstructuredesignja, and turn a nonzero status into an NXException. Only
+ * SetEndCorners differs: it works through the EndCornerStart and EndCornerEnd properties. Settings held
  * as sub-objects (limits, offsets, angle, path, stock) come back as native pointers. Each pointer
  * is turned into a tag and then into a managed wrapper through NXObjectManager. The class has no
  * fields, so all state lives in the native builder addressed by the inherited Tag.
@@ -385,6 +386,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the corner treatment of both ends together. If the end value is rejected, the start
+        /// gets its earlier value back before the exception reaches the caller, so a failed call
+        /// does not leave only one end changed.
+        /// </summary>
+        public void SetEndCorners(EndCornerTypes endCornerStart, EndCornerTypes endCornerEnd)
+        {
+            EndCornerTypes previousStart = this.EndCornerStart;
+            this.EndCornerStart = endCornerStart;
+            try
+            {
+                this.EndCornerEnd = endCornerEnd;
+            }
+            catch
+            {
+                this.EndCornerStart = previousStart;
+                throw;
+            }
+        }
+
         // Properties
         public int AlternateOrigin
         {
